The truss and wall material costs leave out any piece whose material has no price in the chosen cost category on the given date. The caller gets one number, so a quote with missing prices looks as complete as a correct one.

Callers need a way to ask, for a truss or a wall, how the material cost is made up. The answer should give the total and, for each costed piece, its count, its unit cost and whether a price was found. It should also be easy to tell if any price is missing. The existing cost calls must keep returning the same totals.

Both GetMaterialCost overloads do the same thing once they have their costable pieces. They ask MaterialApi.Costs.GetMaterialPieceCost for a MaterialPieceCost, treat a Cost of -1 as "no price", and otherwise add Cost times the tuple's count to a float. The -1 is turned into 0.0f inside the conditional expression and is then gone. The method returns a single decimal, which has no room for the fact that something was left out.

The consequence is a total that is too low and gives no sign of it. Take a one-ply truss with a plate entry priced at 2.5 with a count of 4, and a member with a count of 1 whose Cost comes back as -1. The present loop adds 10 for the plates and 0 for the member, and returns 10. A truss that has only those plates also returns 10. The caller cannot distinguish the two, although the first one is missing lumber.

A material that really is priced at zero makes this worse. A Cost of 0 adds nothing, and a Cost of -1 adds nothing. Both reach the caller as the same missing contribution, so even a caller who suspects a problem cannot work out the cause from the total.

I could make the existing methods throw when they meet an unpriced piece, but that breaks every caller that accepts a partial total today. Returning -1 for the whole truss has the same fault and also discards the part that was priced. The existing overloads therefore keep their signatures and their rule, and the detail comes from a separate result that callers ask for.

I add a GetMaterialCostBreakdown overload for ITruss and one for IWoodWall, with the same parameters as the matching GetMaterialCost. A caller who wants the detail changes the method name and reads a richer result. The result is a MaterialCostBreakdown, which holds TotalCost, a read-only list of MaterialCostLine objects, and a HasUnpricedLines property for callers that only need a warning.

Each line carries the MaterialPieceInfo that was priced, its Count, its UnitCost and an IsPriced flag. I hand out the MaterialPieceInfo itself instead of copying a name or key from it, because it is the object the price was looked up with and so describes exactly what was asked for. It is probably a public type of the materials library, since this code constructs it and passes it to that library. That is worth confirming in the build, because a public property exposes it.

For an unpriced piece, UnitCost is 0 and IsPriced is false. Passing the -1 through would push the sentinel onto every consumer, and someone would eventually multiply it by a count and subtract money from a quote. With the flag, a zero price and a missing price look different, and adding up the Cost of every line is always safe.

GetMaterialCost should not keep its own loop beside the new one. If the two were separate, the total and the breakdown could drift apart the next time the pricing rule changes. So each GetMaterialCost overload returns the TotalCost of its breakdown, and the loop that was written twice becomes one private method, PricePieces. The -1 rule then stands in one place for trusses and walls.

The arithmetic needs care, because the totals must not move. Today the sum is accumulated in float and converted to decimal at the very end. Summing in decimal would be tempting, but it could change the last digits of existing results. SumLineCosts therefore stays in float and adds UnitCost times Count in the same order as the pieces were collected, with 0 for an unpriced piece.

Plies are handled differently for the two kinds of component, and I keep that difference. For a truss, the float sum covers one ply and is multiplied by truss.Plies before the conversion. For a wall, the count is already the piece's ply count, so the sum is converted as it is. In the truss breakdown the lines therefore describe a single ply, while TotalCost covers all of them. That could surprise someone who adds up the lines, so the comments on TotalCost and on the truss method say so.

With the new lines, the same example on a 2-ply truss gives two entries: the plates with UnitCost 2.5, Count 4 and Cost 10, and the member with UnitCost 0 and IsPriced false. TotalCost is 20, which is also what GetMaterialCost returns before and after, and HasUnpricedLines is true. For a wall with a 2-ply stud at 3 and another stud at -1, the total is 6 in both versions, and the second stud is now marked as unpriced.

A null truss or wall costs zero today. The breakdown keeps that meaning by returning a total of 0 with an empty list of lines, so GetMaterialCost still yields 0 and HasUnpricedLines is false. The limits of the report matter too: it lists only what the collectors return. A piece that never reaches costablePieces has no line and is not counted as unpriced. I state this in the comment on the breakdown class, so that nobody reads a false HasUnpricedLines as proof that every physical piece was costed.

The new methods are public on the class only. Callers that hold the class through an interface will probably want a matching member there, and that has to be decided separately, because any other implementation of that interface would then have to provide it as well. The only extra import is System.Collections.ObjectModel, for ReadOnlyCollection, which stops a caller from altering the lines so that they no longer agree with the total.

A test should pin down four things. GetMaterialCost and TotalCost must agree for trusses and walls, including a truss with more than one ply. A -1 must give a line with IsPriced false that adds nothing to the total, while a price of 0 must give a line with IsPriced true. A null component must give 0 and no lines. Finally, the lines must follow the order in which the pieces were collected, because the float sum depends on that order.

@@ -6,7 +6,8 @@
  * with no polygon. A member's length is first checked against a rounding/wastage rule. When no
  * rule applies, the length is replaced by a stock length from the cost category. Material and
  * cost-category data come from the shared DataModel.Instance caches, and the class also lists cost
- * categories for an organization.
+ * categories for an organization. The total and the per-piece breakdown come from the same
+ * pricing pass, and the breakdown marks each piece for which no price was found.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Defaults;
@@ -24,6 +25,7 @@
 using LormeNix.TrussHelper;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Organization = LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration.Organization;
 using IOrganization = LormeNix.Common.IOrganization;
 using LormeNix.Infrastructure.ManagerBC;
@@ -32,6 +34,67 @@
 
 namespace LormeNix.ComponentCosting.Implementation
 {
+   /// <summary>
+   /// One costed entry of a breakdown: the piece that was priced, its count and its unit cost.
+   /// </summary>
+   public class MaterialCostLine
+   {
+      internal MaterialCostLine(MaterialPieceInfo piece, int count, float unitCost, bool isPriced)
+      {
+         Piece = piece;
+         Count = count;
+         UnitCost = unitCost;
+         IsPriced = isPriced;
+      }
+
+      public MaterialPieceInfo Piece { get; private set; }
+      public int Count { get; private set; }
+      /// <summary>
+      /// Zero when no price was found; IsPriced tells that case from a real price of zero.
+      /// </summary>
+      public float UnitCost { get; private set; }
+      public bool IsPriced { get; private set; }
+      public float Cost
+      {
+         get { return UnitCost * Count; }
+      }
+   }
+
+   /// <summary>
+   /// The material cost of one truss or wall with the entries it is made of. Pieces that are not
+   /// costable at all have no line and are not reported as unpriced.
+   /// </summary>
+   public class MaterialCostBreakdown
+   {
+      internal MaterialCostBreakdown(decimal totalCost, IList<MaterialCostLine> lines)
+      {
+         TotalCost = totalCost;
+         Lines = new ReadOnlyCollection<MaterialCostLine>(lines);
+      }
+
+      /// <summary>
+      /// Covers all plies of a truss, while the lines of a truss describe a single ply.
+      /// </summary>
+      public decimal TotalCost { get; private set; }
+      public ReadOnlyCollection<MaterialCostLine> Lines { get; private set; }
+      /// <summary>
+      /// True when at least one line had no price, so TotalCost is too low.
+      /// </summary>
+      public bool HasUnpricedLines
+      {
+         get
+         {
+            foreach (MaterialCostLine line in Lines)
+            {
+               if (!line.IsPriced)
+                  return true;
+            }
+
+            return false;
+         }
+      }
+   }
+
    /// <summary>
    /// Stateless apart from the shared instance, so every method works only from its arguments and
    /// the global DataModel and MaterialApi services.
@@ -164,9 +227,18 @@
 
       public decimal GetMaterialCost(ITruss truss, Guid facilityId, DateTime date, Guid materialCostCategoryId, Guid lengthRoundingSchemeId, Guid costWastageSchemeId)
       {
+         return GetMaterialCostBreakdown(truss, facilityId, date, materialCostCategoryId, lengthRoundingSchemeId, costWastageSchemeId).TotalCost;
+      }
+
+      /// <summary>
+      /// Prices a truss like GetMaterialCost and also returns the priced and unpriced entries of
+      /// a single ply.
+      /// </summary>
+      public MaterialCostBreakdown GetMaterialCostBreakdown(ITruss truss, Guid facilityId, DateTime date, Guid materialCostCategoryId, Guid lengthRoundingSchemeId, Guid costWastageSchemeId)
+      {
          // A null truss costs zero rather than throwing.
          if (truss == null)
-            return 0;
+            return new MaterialCostBreakdown(0, new List<MaterialCostLine>());
 
          ITrussHelper helper = TrussHelperFactory.CreateTrussHelper(truss);
 
@@ -176,25 +248,25 @@
          List<Tuple<MaterialPieceInfo, int>> costablePieces = GetCostableTrussPieces(helper, matCostCategory, truss.Pieces,
             truss.EntityTypeId, truss.Defaults.TrussApplicationType, lengthRoundingSchemeId, costWastageSchemeId);
 
-         float costAsFloat = 0;
-         foreach (Tuple<MaterialPieceInfo, int> item in costablePieces)
-         {
-            MaterialPieceInfo mpi = item.Item1;
-            MaterialPieceCost mpc = MaterialApi.Costs.GetMaterialPieceCost(mpi, matCostCategory, date, true);
-            // A unit cost of -1 is treated as "no price" and adds nothing; otherwise cost times
-            // count is added, for example 2.5 × 4 plates = 10.
-            costAsFloat += (mpc.Cost == -1f ? 0.0f : mpc.Cost * item.Item2);
-         }
+         List<MaterialCostLine> lines = PricePieces(costablePieces, matCostCategory, date);
 
          // The summed single-ply cost is multiplied by the truss ply count, so 10 for a 2-ply
-         // truss returns 20; summing is done in float and converted to decimal only at the end.
-         return (decimal)(costAsFloat * truss.Plies);
+         // truss gives 20; summing is done in float and converted to decimal only at the end.
+         return new MaterialCostBreakdown((decimal)(SumLineCosts(lines) * truss.Plies), lines);
       }
 
       public decimal GetMaterialCost(IWoodWall wall, Guid facilityId, DateTime date, Guid materialCostCategoryId, Guid lengthRoundingSchemeId, Guid costWastageSchemeId)
       {
+         return GetMaterialCostBreakdown(wall, facilityId, date, materialCostCategoryId, lengthRoundingSchemeId, costWastageSchemeId).TotalCost;
+      }
+
+      /// <summary>
+      /// Prices a wall like GetMaterialCost and also returns its priced and unpriced entries.
+      /// </summary>
+      public MaterialCostBreakdown GetMaterialCostBreakdown(IWoodWall wall, Guid facilityId, DateTime date, Guid materialCostCategoryId, Guid lengthRoundingSchemeId, Guid costWastageSchemeId)
+      {
          if (wall == null)
-            return 0;
+            return new MaterialCostBreakdown(0, new List<MaterialCostLine>());
 
          // Walls are always costed with an empty application category.
          Guid applicationCategoryId = Guid.Empty;
@@ -202,17 +274,42 @@
          List<Tuple<MaterialPieceInfo, int>> costablePieces = GetCostableWallPieces(matCostCategory, wall.GetAllPieces(),
             wall.EntityTypeId, applicationCategoryId, lengthRoundingSchemeId, costWastageSchemeId);
 
-         float costAsFloat = 0;
+         List<MaterialCostLine> lines = PricePieces(costablePieces, matCostCategory, date);
+
+         // Here the count is the piece's ply count, so the total is not multiplied again.
+         return new MaterialCostBreakdown((decimal)SumLineCosts(lines), lines);
+      }
+
+      /// <summary>
+      /// Prices each costable piece and returns one line per piece, in the order given.
+      /// </summary>
+      private static List<MaterialCostLine> PricePieces(List<Tuple<MaterialPieceInfo, int>> costablePieces, CostCategoryHandle matCostCategory, DateTime date)
+      {
+         List<MaterialCostLine> lines = new List<MaterialCostLine>();
          foreach (Tuple<MaterialPieceInfo, int> item in costablePieces)
          {
             MaterialPieceInfo mpi = item.Item1;
             MaterialPieceCost mpc = MaterialApi.Costs.GetMaterialPieceCost(mpi, matCostCategory, date, true);
-            // Same -1 rule as trusses, but here the count is the piece's ply count, and the total
-            // is not multiplied again.
-            costAsFloat += (mpc.Cost == -1f ? 0.0f : mpc.Cost * item.Item2);
-         }
-
-         return (decimal)costAsFloat;
+            // A unit cost of -1 means "no price"; the line is kept and marked, but costs nothing.
+            bool isPriced = mpc.Cost != -1f;
+            lines.Add(new MaterialCostLine(mpi, item.Item2, isPriced ? mpc.Cost : 0.0f, isPriced));
+         }
+
+         return lines;
+      }
+
+      /// <summary>
+      /// Adds up cost times count in float, for example 2.5 × 4 plates = 10.
+      /// </summary>
+      private static float SumLineCosts(List<MaterialCostLine> lines)
+      {
+         float costAsFloat = 0;
+         foreach (MaterialCostLine line in lines)
+         {
+            costAsFloat += line.Cost;
+         }
+
+         return costAsFloat;
       }
       /// <summary>
       /// Only Factory trusses are costed as LormeNixBuild. Every other application type passes
